Some .rdp files describe the window size only with a "desktop size id" line, a number from 0 to 4 standing for a standard resolution, and give no explicit width or height. Importing such a windowed file loses the size, and the connection ends up with 0 by 0, just like a full-screen one. The import should honour that line, while an explicit non-zero width or height still wins.

Every parsed line currently goes straight to SetProperty, which matches it by name to a property of the settings object. A "desktop size id" line gets no special treatment there, so nothing turns its number into a width and a height. The settings class probably has no property of that name, in which case the line only ends up among the unknown properties. The mapping step then copies a width and height that are still 0, and 0 by 0 is also what that step writes when screenmodeid is 2. A windowed file is therefore indistinguishable from a full-screen one as far as its size goes.

The five values have a fixed meaning in the RDP file format: 640x480, 800x600, 1024x768, 1280x1024 and 1600x1200. I want to translate them while parsing, right where the line would otherwise go to SetProperty, and store the result in the existing desktopwidth and desktopheight. The alternative is to carry the id through to ApplySettings and resolve it there, but that needs another setting on the settings class and mixes a file-format detail into the mapping. Resolving it early leaves the mapping code as it is; only two comments there need to admit the new source of the size.

Order within the file matters, because the id may come before or after the explicit dimensions. I fill each dimension only while it is still 0. If desktopwidth 1366 and desktopheight 768 come first, the id changes nothing; if they come later, SetProperty overwrites what the id supplied. A file that gives only a width of 1366 along with id 2 gets 1366 by 768 rather than 1366 by 0, which is more usable. An explicit 0 read before the id counts as not given, while one read after it still sets 0. That is a corner I accept.

Take a file with "screen mode id:i:1" and "desktop size id:i:2" and no other size lines. Under the present code both dimensions stay 0 and the connection gets 0 by 0. With the new step the settings hold 1024 and 768, and those are what the mapping copies. With "desktop size id:i:9" the helper returns false and the line goes to SetProperty exactly as it does now, so an unrecognised number is treated no differently. The same holds when the line has a type other than "i", since the value is then a string and not an int. With screen mode 2 the mapping still writes zeros whatever the id says.

Tests should pin down all five ids, the id before and after explicit dimensions, a single explicit dimension, an out-of-range id and the full-screen case. The importing plugin calls ImportConnections with the same request and gets the same kind of list. What it would notice is the real size on these connections and, if I am right about the missing property, no more unknown-property text for ids 0 to 4.

@@ -71,7 +71,8 @@
         /// <summary>
         /// Most flags count as on only when they equal 1, and the disable* flags are inverted so 0
         /// means allow. Settings missing from the file keep the RdpFileSettings defaults of 0 or
-        /// empty, so a file with no disablethemes line gives AllowThemes true.
+        /// empty, so a file with no disablethemes line gives AllowThemes true. The exception is the
+        /// desktop size, which ParseRdpFile can also take from a desktop size id line.
         /// </summary>
         private static RoyalConnection ApplySettings(RdpFileSettings settings, RoyalRDSConnection connection)
         {
@@ -94,7 +95,7 @@
                 connection.ColorDepth = settings.sessionbpp;
             // A screenmodeid of 2 zeroes both dimensions. Any other value, including 0 when the
             // line is absent, copies the file's width and height, which are themselves 0 if
-            // missing.
+            // missing and no desktop size id line supplied them.
             if (settings.screenmodeid == 2)
                 connection.DesktopWidth = connection.DesktopHeight = 0;
             else
@@ -231,6 +232,35 @@
         }
 
         /// <summary>
+        /// Translates a "desktop size id" line into a width and height. Only a dimension that is
+        /// still 0 is filled, so an explicit non-zero desktopwidth or desktopheight wins. Returns
+        /// false for any other property and for an id outside 0 to 4.
+        /// </summary>
+        private static bool ApplyDesktopSizeId(RdpFileSettings settings, string property, object value)
+        {
+            if (property != "desktopsizeid" || !(value is int))
+                return false;
+
+            int width;
+            int height;
+            switch ((int)value)
+            {
+                case 0: width = 640; height = 480; break;
+                case 1: width = 800; height = 600; break;
+                case 2: width = 1024; height = 768; break;
+                case 3: width = 1280; height = 1024; break;
+                case 4: width = 1600; height = 1200; break;
+                default: return false;
+            }
+
+            if (settings.desktopwidth == 0)
+                settings.desktopwidth = width;
+            if (settings.desktopheight == 0)
+                settings.desktopheight = height;
+            return true;
+        }
+
+        /// <summary>
         /// Reads the whole file first, then handles one line at a time.
         /// </summary>
         private static RdpFileSettings ParseRdpFile(string path)
@@ -273,7 +303,8 @@
                             // later in the value is kept.
                             value = item.Substring(strArray[0].Length + strArray[1].Length + 2);
                         }
-                        SetProperty(settings, property, value, ref unknownProperties);
+                        if (!ApplyDesktopSizeId(settings, property, value))
+                            SetProperty(settings, property, value, ref unknownProperties);
                     }
                 }
             }
